The point cloud is always drawn as a heat map. Every colour change, and every new cloud, asks the native side to show the low-to-high gradient, and there is no way to turn it off. Users who want a plain cloud in a single colour, for example to compare shape rather than height, cannot get one. The scene should offer an on/off switch for the heat map that takes effect right away once a view exists. When the heat map is off, the cloud should show in the low colour. The default must stay as today, with the heat map on.

Today UpdateCloudHeatMap is the single place where the cloud's heat-map colouring reaches the native side. It returns early while _vtkPtr is zero. Otherwise it calls ShowPointCloudHeatMap with the cloud's PCID, a hard-coded true for visibility, and the low and high colours converted to RGB, and then calls UpdateScene. Its own doc comment says it "always asks for the heat map to be visible". The LowColor and HighColor setters call it, and UpdatePointCloud calls it last after re-sending the scale matrix and point size. The native function already takes a visibility flag, so the gap is only on the managed side: nothing ever passes false.

I want a public boolean property that stores the choice and calls UpdateCloudHeatMap, the same way the colour setters do. Then UpdateCloudHeatMap passes the stored flag instead of true. This keeps one path for colour state. Toggling the switch, changing a colour and loading a new cloud all end up applying the current combination, and all of them redraw through UpdateScene, so they only redraw when EnableRealTimeRender is set. I considered a separate public method that calls ShowPointCloudHeatMap(..., false, ...) directly. But then the next UpdatePointCloud or colour change would go back through UpdateCloudHeatMap and turn the heat map on again with true. The choice has to be stored state that the shared update reads.

Hiding the heat map alone probably leaves the actor in whatever scalar colouring the native side had. The wrapper already declares SetActorColor, taking an ID, an RGB and a GrapType, but never calls it. When the heat map is off, I also call SetActorColor with PCID, the low colour and GrapType.GRAP, so the cloud is painted a defined flat colour. That matches the role LowColor already has as the base colour passed to AddPointsCloud. GRAP as the type for the cloud actor is probably right, since it is the first and most general value of GrapType. I still have to check it against the native side. When the heat map is on, no extra call is made, so that path stays exactly as it is now.

The default has to be true. Otherwise every existing user would silently lose the gradient. The point cloud viewer creates the wrapper with only EnableRealTimeRender set, and it never touches colours. With a default of true it keeps calling ShowPointCloudHeatMap with true, as before.

Edge cases. Setting the switch before CreateGrobalView only stores the value, because UpdateCloudHeatMap returns on a zero handle. The next UpdatePointCloud then applies it. Changing HighColor while the heat map is off still calls ShowPointCloudHeatMap with false and re-sends the low colour. That is harmless, and it means the high colour is already current when the heat map comes back on. Changing LowColor while it is off recolours the flat cloud at once, which is what a user would expect.

Two examples with the default LowColor of Color.Green, which is (0, 128, 0). Today, after UpdatePointCloud, the native side receives ShowPointCloudHeatMap(ptr, PCID, true, {0, 0.502, 0}, {1, 0, 0}), and nothing can change that flag. With the switch set to false, the same UpdatePointCloud sends ShowPointCloudHeatMap(ptr, PCID, false, {0, 0.502, 0}, {1, 0, 0}) and then SetActorColor(ptr, PCID, {0, 0.502, 0}, GRAP). Setting the switch back to true sends only the first call, with true, as today.

Besides the property and UpdateCloudHeatMap, a few comments need updating. The doc comment on UpdateCloudHeatMap would become false and must describe the flag. The class header lists the setters that push values immediately and says which ones redraw conditionally, so it should name the heat-map switch. The comment in UpdatePointCloud about the heat-map update running last should say it applies either the gradient or the flat colour.

A test with a stubbed native layer should pin down four things. The default sends true. Switching off sends false followed by one SetActorColor carrying the low colour. Switching on again sends true with no SetActorColor. No native call happens at all while the handle is zero, and the stored value is applied on the first UpdatePointCloud after the view is created.

@@ -3,9 +3,9 @@
  * every public method checks before calling in. Callers create the view from a window handle
  * first; until then, each method returns without effect. One point-cloud actor and one axes actor
  * are addressed by GUIDs fixed per instance, so repeated calls reach the same actors. Setters for
- * point size, heat-map colours and scale push their values to the native side immediately once a
- * view exists. Colour and scale changes redraw only when real-time rendering is enabled, while
- * point size always redraws.
+ * point size, heat-map colours, the heat-map switch and scale push their values to the native side
+ * immediately once a view exists. Colour, heat-map switch and scale changes redraw only when
+ * real-time rendering is enabled, while point size always redraws.
  */
 using System;
 using System.Drawing;
@@ -248,6 +248,24 @@
             }
         }
 
+        private bool _heatMapEnabled = true;
+        /// <summary>
+        /// When false, the cloud is drawn in LowColor alone instead of the low-to-high gradient.
+        /// Defaults to true, so the heat map shows unless it is switched off.
+        /// </summary>
+        public bool HeatMapEnabled
+        {
+            get
+            {
+                return _heatMapEnabled;
+            }
+            set
+            {
+                _heatMapEnabled = value;
+                this.UpdateCloudHeatMap();
+            }
+        }
+
         /// <summary>
         /// Mirrors a native colour of three doubles in the 0 to 1 range. Alpha is dropped one way
         /// and set to opaque the other. A channel above 1 gives an int above 255, which
@@ -339,7 +357,8 @@
         }
 
         /// <summary>
-        /// Always asks for the heat map to be visible, using the current low and high colours.
+        /// Shows or hides the heat map according to HeatMapEnabled, using the current low and high
+        /// colours. With the heat map off, the cloud is recoloured to the low colour.
         /// </summary>
         private void UpdateCloudHeatMap()
         {
@@ -347,7 +366,11 @@
             {
                 return;
             }
-            ShowPointCloudHeatMap(this._vtkPtr,this.PCID, true,RGB.ColorToRGB(_lowColor),RGB.ColorToRGB(_highColor));
+            ShowPointCloudHeatMap(this._vtkPtr,this.PCID, _heatMapEnabled,RGB.ColorToRGB(_lowColor),RGB.ColorToRGB(_highColor));
+            if (!_heatMapEnabled)
+            {
+                SetActorColor(this._vtkPtr, this.PCID, RGB.ColorToRGB(_lowColor), GrapType.GRAP);
+            }
             this.UpdateScene();
         }
 
@@ -385,8 +408,8 @@
             AddPointsCloud(this._vtkPtr, pointer, pointIn.Length/3, true, RGB.ColorToRGB(_lowColor), PCID);
             pinnedArray.Free();
             // Reapplies the current scale and point size so the cloud just sent matches the
-            // wrapper's settings. The heat-map update then runs last and triggers the conditional
-            // redraw.
+            // wrapper's settings. The heat-map update then runs last, applying either the heat map
+            // or the flat low colour, and triggers the conditional redraw.
             SetActorPosition(_vtkPtr, PCID, this.matrix);
             SetActorPointSize(_vtkPtr, PCID,this._pointSize);
             this.UpdateCloudHeatMap();
